A group of product extras carries a title, type, chosen quantity, limits and a hint about how many extras may be picked. These properties are marked reactive, yet the group never tells a listener that one has changed, and the hint stays as it was at construction when the type or a limit changes. A screen can therefore show a stale maximum. We want these properties to announce real changes, and the hint to follow the type and both limits, replacing any hint set by hand. Newly built groups must show the same hints as today.

The six display properties, Title, Type, RequiredText, Quantity, MaxQuantity and MinQuantity, all carry the [Reactive] attribute, which promises that a change reaches whoever observes the object. The class, however, derives from List<ProductExtraViewModel> and implements no notification interface. As far as I know, the Fody weaver behind that attribute only rewrites properties on types that descend from a reactive object, so here the attribute has probably no effect. Even if a setter were rewritten, the type offers no PropertyChanged event of its own to subscribe to, so the promise in the declarations is empty.

The second half of the problem is the hint. RequiredText is worked out in the constructor and then left alone. The seven-argument constructor computes it from maxQuantity and minQuantity and stores the limits afterwards, but the properties are plain auto-properties with public setters, so a later assignment to MaxQuantity changes the number and leaves the sentence as it was. The shorter constructors call GetRequiredText with the type only, so a group built that way and given its limits afterwards never gets a hint that mentions them.

Take an Optional group built with a maximum of 3 and a minimum of 0. Its hint is the maximum hint with 3. If something then sets MaxQuantity to 5, the present lines leave MaxQuantity at 5 and RequiredText still speaking of 3, with no event raised. With the new lines the setter stores 5, raises PropertyChanged for MaxQuantity, recomputes the hint with 5 and raises PropertyChanged for RequiredText, provided the translated text really differs.

The obvious fix for a ReactiveUI code base is to derive from ReactiveObject, but the base class slot is taken by the list, and giving that up would break callers. ToBasket is an extension on List<ProductExtraGrouped>, and IsLast in the detail view model compares groups by reference; neither cares about notification, but other code probably enumerates a group as a list of extras. Implementing IReactiveObject by hand is possible, yet it brings a wider contract than this class needs. INotifyPropertyChanged is in the standard library, data binding understands it, and ReactiveUI can observe plain objects that implement it. So I add that interface beside the list base and keep the base as it is.

Once the properties have backing fields, the [Reactive] attributes have nothing left to do, and keeping them would only repeat the misleading promise. I drop them together with the two ReactiveUI usings that served them, and bring in System.ComponentModel and System.Runtime.CompilerServices. Property names, types and public setters stay, so existing reads and assignments still compile.

Two small helpers carry the behaviour. SetProperty compares the old and new value with the default equality comparer, returns false when they are equal, and otherwise stores the value and raises the event under the caller's name. SetHintSource builds on it for Type, MaxQuantity and MinQuantity: only when the value really changed does it assign RequiredText again from the current type and limits. Since RequiredText goes through SetProperty as well, the hint announces itself without special handling. Title and Quantity use SetProperty directly, because neither is an input to the hint.

I considered making RequiredText a computed, read-only property. That would rule out staleness, but it would take away a public setter that other code may use, and it would translate again on every read. Keeping it stored means that a hint assigned by hand survives until the next real change of type or limit, at which point the group's own hint replaces it. Today such a manual text would stay for good, so this is a visible difference, and it is what the request asks for.

The constructors need care. If they assigned the type and limits through the new setters, each assignment that changes something would trigger a translation with half the data in place. The opposite shortcut, removing the explicit hint computation and relying on the setters, would be worse: a type equal to the enum's default together with limits of zero would count as no change, and RequiredText would stay null. So every constructor writes _type directly and keeps its own explicit GetRequiredText call, and the longest one also writes the limit fields directly. The arguments to GetRequiredText are the same as before, so new groups start with the same hints.

Changing both limits takes two assignments, which leaves an intermediate state. For a MultipleAvailable group with limits 2 and 2 the hint is the exact-quantity one with 2, and under the present lines it stays so whatever is assigned. With the new lines, setting MaxQuantity to 3 makes the limits 3 and 2, no longer equal, so the hint briefly leaves the exact-quantity form; setting MinQuantity to 3 brings it back with 3. Each step is correct for the limits held at that moment, so I see no reason for a batch method now.

There is also an order to the notifications: the event for the limit comes before the one for RequiredText. A handler that reads RequiredText during the limit's event sees the old text, then gets a second event with the new one. A binding to RequiredText listens for its own name, so this causes no trouble there.

Tests should pin the initial hint for all three constructors, the Optional case going from 3 to 5 with its events, and the MultipleAvailable case ending at 3 and 3. They should also check that assigning an equal value raises nothing and leaves a hand-set hint in place, that changing Type refreshes the hint, and that changing Title or Quantity raises exactly one event and does not touch RequiredText. The translations have to be loaded or stubbed so that texts with different numbers really differ, otherwise the hint's event would rightly stay silent.

@@ -3,36 +3,41 @@
  * the group's title, detail type, quantity limits and a translated hint about how many extras may
  * be chosen. Each of the three constructors copies the given extras into the list; they differ
  * only in how much quantity data they take, and only the last one passes limits to the hint text.
+ * After construction the title, type, quantities and hint raise PropertyChanged when they change,
+ * and the hint is worked out anew whenever the type or one of the limits changes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using I18NPortable;
-using ReactiveUI;
-using ReactiveUI.Fody.Helpers;
 
 namespace Evvoto.Mobile.Core.ViewModel.Product
 {
-    public class ProductExtraGrouped : List<ProductExtraViewModel>
+    public class ProductExtraGrouped : List<ProductExtraViewModel>, INotifyPropertyChanged
     {
+        string _title;
+        ProductDetailType _type;
+        string _requiredText;
+        int _quantity;
+        int _maxQuantity;
+        int _minQuantity;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Id { get; set; }
 
-        [Reactive]
-        public string Title { get; set; }
+        public string Title { get => _title; set => SetProperty(ref _title, value); }
 
-        [Reactive]
-        public ProductDetailType Type { get; set; }
+        public ProductDetailType Type { get => _type; set => SetHintSource(ref _type, value); }
 
-        [Reactive]
-        public string RequiredText { get; set; }
+        public string RequiredText { get => _requiredText; set => SetProperty(ref _requiredText, value); }
 
-        [Reactive]
-        public int Quantity { get; set; }
+        public int Quantity { get => _quantity; set => SetProperty(ref _quantity, value); }
 
-        [Reactive]
-        public int MaxQuantity { get; set; }
+        public int MaxQuantity { get => _maxQuantity; set => SetHintSource(ref _maxQuantity, value); }
 
-        [Reactive]
-        public int MinQuantity { get; set; }
+        public int MinQuantity { get => _minQuantity; set => SetHintSource(ref _minQuantity, value); }
 
         public int OptionGroupId { get; set; }
 
@@ -46,7 +51,7 @@
             // groups share an OptionGroupId.
             Id = Guid.NewGuid().ToString("D");
             this.Title = title;
-            this.Type = type;
+            _type = type;
             this.RequiredText = GetRequiredText(type);
             this.OptionGroupId = optionGroupId;
         }
@@ -55,7 +60,7 @@
         {
             Id = Guid.NewGuid().ToString("D");
             this.Title = title;
-            this.Type = type;
+            _type = type;
             this.RequiredText = GetRequiredText(type);
             this.OptionGroupId = optionGroupId;
             this.Quantity = quantity;
@@ -65,12 +70,40 @@
         {
             Id = Guid.NewGuid().ToString("D");
             this.Title = title;
-            this.Type = type;
+            // The type and limits go straight to their fields, so the hint is worked out only once.
+            _type = type;
+            _maxQuantity = maxQuantity;
+            _minQuantity = minQuantity;
             this.RequiredText = GetRequiredText(type, maxQuantity, minQuantity);
             this.OptionGroupId = optionGroupId;
             this.Quantity = quantity;
-            this.MaxQuantity = maxQuantity;
-            this.MinQuantity = minQuantity;
+        }
+
+        /// <summary>
+        /// Stores a value and raises PropertyChanged. Returns false, and does neither, when the
+        /// value equals the one already held.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a value that the hint depends on and refreshes the hint when the value changed.
+        /// </summary>
+        void SetHintSource<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref field, value, propertyName))
+            {
+                this.RequiredText = GetRequiredText(Type, MaxQuantity, MinQuantity);
+            }
         }
 
         /// <summary>
